The catalog selection test spells out the same things several times. Each picture's name is typed twice per upload, and the two categories being picked are typed once when picking and again when checking the reloaded rows. The copies can drift apart, leaving picks and checks about different pictures. State each fact once, keeping every call, value and assertion as it is today.

The test uploads three pictures with three nearly identical lines. Each one calls Client.UploadAssetAsync with the garment, a file, a label, a kind, null and None, then unwraps the result with Id. Only two facts really differ per line: the picture's name and its kind. The name appears twice, once as a file name with .png and once as the label, so a careless copy could upload black.png under the label white and still look right at a glance.

The selection part has the same weakness in a more harmful form. The categories 颜色图 and 搭配图 are typed in two separate SelectCategory calls, and again in the Visible call on the reloaded rows. The assertion that every shown row has its ImageKey in selected only makes sense if both lists agree. If someone adds a category to the picking side alone, the check quietly stops covering it. If they add it to the reload side alone, any extra row it brings in breaks the count of 2, with nothing pointing at the mismatch.

For the uploads I want a small private method beside Id that takes the garment, the name and the kind, and returns the record id. With "detail" and "DETAIL" it calls File with "detail.png" and passes "detail" as the label, which is what the present line does by hand. "white" with "PRODUCT_SOURCE" likewise gives "white.png" and "white". The uploads stay sequential awaits in the order white, black, detail, because running them together could change the order in which records are created, and the rows probably depend on that. I leave the garment creation line alone, since it reads garment_id rather than record_id and occurs only once.

For the categories I keep one array and loop over it. The first pass picks 颜色图 and the second 搭配图, into the same dictionary and in the same order as now. I could instead pick everything with one Visible call that takes both categories, which is shorter, but then the test would no longer show that a second pick adds to the first, and that is worth keeping. On the reload side I spread the array into a collection expression rather than passing it directly. The present call already uses a collection expression there, so this does not depend on the parameter accepting an array, which I would otherwise have to check.

Nothing a test run observes should differ: the arguments to the client and to CatalogSkuSelection have the same values, and the assertions on shown keep their count of 2 and their ImageKey lookup. No new test is needed, because the existing one is the thing being tidied and its assertions already pin the outcome. The comment above the picks has to say that the same categories are looked up again after the reload, so that whoever extends the list knows the expected count may need to follow.

@@ -16,13 +16,20 @@
     /// </summary>
     private static string Id(JsonElement record) => record.GetProperty("record_id").GetString()!;
 
+    /// <summary>
+    /// Uploads one picture to the garment and returns the id of its record. The name serves both
+    /// as the label and, with .png added, as the file name.
+    /// </summary>
+    private async Task<string> UploadIdAsync(string garment, string name, string kind) =>
+        Id(await Client.UploadAssetAsync(garment, File(name + ".png"), name, kind, null, None));
+
     [Fact]
     public async Task ACatalogSkuSelectionIsKeptAcrossPagesAndReloads()
     {
         var garment = (await Client.CreateAsync("连衣裙", Guid.NewGuid().ToString(), "FULL_BODY", None)).GetProperty("garment_id").GetString()!;
-        var white = Id(await Client.UploadAssetAsync(garment, File("white.png"), "white", "PRODUCT_SOURCE", null, None));
-        var black = Id(await Client.UploadAssetAsync(garment, File("black.png"), "black", "PRODUCT_SOURCE", null, None));
-        var detail = Id(await Client.UploadAssetAsync(garment, File("detail.png"), "detail", "DETAIL", null, None));
+        var white = await UploadIdAsync(garment, "white", "PRODUCT_SOURCE");
+        var black = await UploadIdAsync(garment, "black", "PRODUCT_SOURCE");
+        var detail = await UploadIdAsync(garment, "detail", "DETAIL");
         // White is given its own photo plus the detail picture, and black only its photo.
         await Client.SaveAsync(garment, new { colors = new[] { new { name = "白色", sourceIds = new[] { white, detail } }, new { name = "黑色", sourceIds = new[] { black } } } }, false, None);
         // A board is made from the white photo, which adds another record to the garment.
@@ -39,14 +46,18 @@
         HashSet<string> whiteSku = [CatalogSkuSelection.SkuKey(garment, "白色")];
         var selected = new Dictionary<string, JsonElement>();
         // Picks white's colour pictures and then its matching pictures into the same dictionary,
-        // keyed by each row's ImageKey.
-        CatalogSkuSelection.SelectCategory(selected, CatalogSkuSelection.Visible(rows, whiteSku, "颜色图"), true);
-        CatalogSkuSelection.SelectCategory(selected, CatalogSkuSelection.Visible(rows, whiteSku, "搭配图"), true);
+        // keyed by each row's ImageKey. The same categories are looked up again after the reload,
+        // so a category added here may also change the count expected there.
+        string[] categories = ["颜色图", "搭配图"];
+        foreach (var category in categories)
+        {
+            CatalogSkuSelection.SelectCategory(selected, CatalogSkuSelection.Visible(rows, whiteSku, category), true);
+        }
 
         // The reloaded rows are new JSON elements, yet every visible row still matches a pick,
         // because selection goes by ImageKey and not by the element itself.
         var reloaded = await RowsAsync();
-        var shown = CatalogSkuSelection.Visible(reloaded, whiteSku, ["颜色图", "搭配图"]);
+        var shown = CatalogSkuSelection.Visible(reloaded, whiteSku, [.. categories]);
         Assert.Equal(2, shown.Count);
         Assert.All(shown, row => Assert.True(selected.ContainsKey(CatalogSkuSelection.ImageKey(row))));
 
